Opening the unit dropdown through CallBackClick can leave the list in the wrong place. When there are fewer options than the list shows at once, picking one stores a negative scroll offset, so the list is pushed the wrong way. Near the end of a long list, one option scrolls a row further than the options after it. The scroll can also land on any other active object that happens to be called "Content". The opened list should always stand at the currently selected option, never go beyond either end, and nothing but this dropdown's own list should move.

The offset is worked out in OnValueChanged. It keeps the dropdown's value while that value is at most the option count minus 21, and otherwise falls back to the count minus 22. ChangePosition later multiplies the stored number by ysize, which is 20, and writes the result as the local y of the list content. Two things are wrong with that expression: it has no lower bound, and its threshold does not agree with its fallback.

The missing lower bound hurts short lists. With 10 options and value 5, the test is 5 <= -11, which fails, so posion becomes -12 and the content is placed at y = -240. The whole list would fit without any scrolling, yet it is shifted away from its resting place. A scroll view may pull it back afterwards, depending on how it is set up, but the code should not ask for that position at all. The right answer here is 0, and under the new lines the largest allowed offset is the greater of 0 and 10 - 22, so the result is 0 and y is 0.

The mismatch shows at the far end of a long list. With 100 options, value 79 passes the test and stays 79, giving y = 1580, while value 80 fails it and becomes 78, giving y = 1560. So picking a later unit scrolls less far than picking an earlier one, and 79 is one row beyond the limit the fallback itself sets. I take 22 as the number of rows shown at once, because the fallback already treats the count minus 22 as the last sensible offset. Taking the smaller of the value and that limit gives 78 for both 79 and 80. Value 50 still gives 50 and y = 1000, so the middle of the list behaves as it does today.

I also want the offset computed when the list is opened, not when the value changes. The stored number only reflects the last OnValueChanged call, so a dropdown that starts on a non-zero value, or has its value set without a notification, would open at offset 0. Reading the value and the option count at the moment of scrolling removes that gap, and the posion field has no further purpose. OnValueChanged then only plays the choice and remembers the index, which is all OnRepeat needs.

The other half of the problem is which object gets moved. GameObject.Find("Content") returns any active object with that name, and "Content" is Unity's default name inside every scroll view, so a second scroll view in the scene could be shifted in place of this list. Unity's Dropdown creates its opened list under the name "Dropdown List", next to its template, so I look there first and then for "Content" among that object's descendants. I considered going through the ScrollRect's content reference, but keeping the name match asks for the same object the present code is after and assumes less about how the template is wired.

The waiting loop stays as it is, one search per frame until something is found. If a click opens nothing, for instance because the dropdown is not interactable, the coroutine keeps waiting as it does now. The difference is that it can no longer seize an unrelated "Content" in the meantime. When this dropdown does open later, the offset is taken from the selection at that point, so the late scroll is still correct.

The header comment says that choosing an option stores a scroll offset, which stops being true, so it has to describe the scroll as following the selected option. The comment about offset 78 giving y = 1560 remains accurate.

A test should pin down the offset at the edges: 10 options with value 5 gives 0, 22 options with value 1 gives 0 where the present lines give 1, and 100 options with values 50, 78, 79 and 99 give 50, 78, 78 and 78. A scene check with a second active object named "Content" should confirm that it does not move when the dropdown is opened. The template's place in the real scene is worth checking once as well, since the lookup starts from its parent.

@@ -2,8 +2,8 @@
  * Fills a dropdown with every loaded unit and turns the chosen option into the cut-in unit shown
  * by the BattleControl referenced in BC. Start loads the unit list, and Init builds one option per
  * unit in list order, so an option index is also an index into unitList. Choosing an option calls
- * Play and stores a scroll offset. CallBackClick opens the list and then scrolls it to that
- * offset. SetScript later reads the stored cut-in image back to choose a line of text.
+ * Play. CallBackClick opens the list and then scrolls it to the selected option, stopping at the
+ * end of the list. SetScript later reads the stored cut-in image back to choose a line of text.
  */
 using DataSet;
 using System;
@@ -25,7 +25,8 @@
 
 		private float ysize = 20f;
 
-		private int posion;
+		// Number of options the opened list is taken to show at once.
+		private const int visibleRows = 22;
 
 		private List<UnitDataSet> unitList;
 
@@ -54,9 +55,6 @@
 		{
 			Play(result);
 			index = result;
-			// Clamps the scroll offset so the opened list never scrolls past its end; with 100
-			// options, value 50 stays 50, while value 90 (above 79) becomes 78.
-			posion = ((GetComponent<Dropdown>().value <= GetComponent<Dropdown>().options.Count - 21) ? GetComponent<Dropdown>().value : (GetComponent<Dropdown>().options.Count - 22));
 		}
 
 		public void CallBackClick()
@@ -70,20 +68,48 @@
 
 		private IEnumerator ChangePosition()
 		{
-			GameObject listObj;
-			// The object named "Content" may not exist yet in the frame of the click, so the
-			// search repeats once per frame until it is found.
+			Transform listContent;
+			// The opened list may not exist yet in the frame of the click, so the search repeats
+			// once per frame until it is found.
 			while (true)
 			{
-				listObj = GameObject.Find("Content");
-				if (listObj != null)
+				listContent = FindListContent();
+				if (listContent != null)
 				{
 					break;
 				}
 				yield return 0;
 			}
 			// Each option is treated as 20 units high, so offset 78 places the list at y = 1560.
-			listObj.transform.localPosition = new Vector3(listObj.transform.localPosition.x, (float)posion * ysize, listObj.transform.localPosition.z);
+			listContent.localPosition = new Vector3(listContent.localPosition.x, (float)ScrollOffset() * ysize, listContent.localPosition.z);
+		}
+
+		private Transform FindListContent()
+		{
+			// Unity creates the opened list as "Dropdown List" beside the template; searching only
+			// there keeps other objects named "Content" where they are.
+			Transform list = GetComponent<Dropdown>().template.parent.Find("Dropdown List");
+			if (list == null)
+			{
+				return null;
+			}
+			foreach (Transform child in list.GetComponentsInChildren<Transform>())
+			{
+				if (child.name == "Content")
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		private int ScrollOffset()
+		{
+			// Keeps the opened list within both ends; with 100 options, value 50 stays 50 and
+			// value 90 becomes 78, while a list of 22 options or fewer always stays at 0.
+			Dropdown dropdown = GetComponent<Dropdown>();
+			int lastOffset = Mathf.Max(0, dropdown.options.Count - visibleRows);
+			return Mathf.Min(dropdown.value, lastOffset);
 		}
 
 		public void OnRepeat()
